Troubleshooter files are found only by the first scan of the solutions folder. A file dropped in while the program runs is ignored until a restart, and so is one whose first load failed and has since been corrected. The only way round this is to scan the directory again by hand, which re-reads every file and gives no word when it ends. Callers should be able to ask for just the files that are not loaded yet and be told once when that is done, even if nothing new turns up. Existing load calls keep working as they do.

The loader scans the troubleshooters folder once. The first LoadAllTroubleshooters call sets hasBeenLoaded_, stores its callback in onComplete_ and walks the directory. Every later call finds the flag set and simply runs its callback, so asking again never looks at the disk. Files already loaded are refreshed by their watcher, but a watcher is tied to one known path and cannot notice a new file beside it.

LoadDirectory is public, so someone could call it again, but it queues every file that matches the pattern, whether or not it is loaded already. It also takes no callback, so the caller has no way of knowing when the new files are usable. What is missing is a scan that can tell new files from old ones, with a completion signal.

I want a separate public method, LoadNewTroubleshooters, rather than a change to what a second LoadAllTroubleshooters call does. The script loader calls LoadAllTroubleshooters with a parameterless callback, and repeat calls are answered at once today. Making those calls touch the disk and wait would alter their timing for no gain. A folder-level watcher is the other candidate, but it would pick up half-copied files and needs a policy for bursts of events; an explicit request is smaller and leaves the moment to the caller.

To know what is new, the loader has to remember paths, not names. A troubleshooter's name is known only after its file is read, and reading is exactly what I want to avoid for files already loaded. So knownFiles_ holds paths, and the scan marks a path when it queues it, which keeps a file still waiting its turn from being queued a second time. The comparer ignores case, since these are Windows paths and a change of letter case is not a new file.

Failure needs care. If a load throws, the path must not stay marked, or a corrected file would be skipped forever. A catch block drops the path and rethrows, so the exception goes on just as it does now and the finally block still lowers the count. The end of a successful load marks the path again, which covers a watched file that fails one reload and then succeeds on the next. A file that is still broken is tried again, and throws again, on each request; that seems right for something the user explicitly asked for.

Take a folder with a.troubleshooter and b.troubleshooter, both loaded, and then add c.troubleshooter. Under the present code a second LoadAllTroubleshooters call runs its callback immediately and c stays unknown, while LoadDirectory on the folder queues all three. With the new method, a and b are in knownFiles_ and are passed over, only c is queued, unloadedCount_ goes from 0 to 1 and back to 0, and the callback runs once at that point. A further request with nothing added queues nothing, finds the count at 0 and runs its callback on the spot.

The request can also arrive while loads are in flight. Then onComplete_ may already hold the first load's callback, and a plain assignment would lose it. The delegate takes no arguments and returns nothing, so combining with += is enough: both callbacks run, in the order they were given, when the count reaches zero. The new callback therefore waits for every file in progress, not merely those its own scan found. One consequence is that if an earlier callback in that chain throws, the later ones do not run; I accept that, because a throwing completion callback is already a fault in its own right.

There is an ordering problem in the completion code that this feature would expose. At present onComplete_ is invoked first and set to null afterwards. If the callback itself asks for new files and one is found, the method stores a callback in the field, and the assignment that follows wipes it out, so it never runs. I copy the field to a local, clear it, and then invoke the local. A side effect is that a callback which throws is no longer kept and run again after a later reload, which fits the promise of running once better than today's order.

If LoadNewTroubleshooters is called before anything else, no path is known, so it loads the whole folder and counts as the first load. It sets hasBeenLoaded_ only after the scan returns, so a missing directory does not leave the loader claiming to be loaded. A LoadAllTroubleshooters call after that is treated like any repeat call and is answered at once. The comments on that flag and at the top of LoadAllTroubleshooters need to say so.

An empty folder deserves a mention. If the first LoadAllTroubleshooters scan queues nothing, its callback sits in onComplete_ because no load ever finishes to trigger it. I leave that as it is, but if a file is later found by the new method, the waiting callback runs together with the new one. The new method does not share the weakness, since it checks the count after scanning.

On locking, knownFiles_ is touched only under mutex_. The public LoadDirectory now takes that lock around its scan, which is harmless when LoadAllTroubleshooters already holds it, because the lock is re-entrant. An outside caller holds up queued loads for the length of its scan, the same as a first load does. The directory literal would now be needed twice, so it becomes a constant.

Tests should pin down a few things: a file added after the first load is loaded while the others are not read again; a request with nothing new still gets its callback exactly once; a file that fails and is then corrected loads on the next request; a request made during the first load leaves both callbacks running; and a request made from inside a completion callback has its own callback run. Files deleted from the folder keep their loaded troubleshooter, which is a separate question that I leave alone.

@@ -2,9 +2,10 @@
  * Recursively scans the solutions folder for troubleshooter files, loads each one on a queued
  * asynchronous task, and keeps the results in a name-keyed dictionary guarded by mutex_.
  * unloadedCount_ counts files that are queued but not yet finished. When it drops to zero, the
- * completion callback stored by the first LoadAllTroubleshooters call runs once. After the first
- * load, a file watcher re-queues any file that changes, so the existing Troubleshooter is reloaded
- * in place.
+ * completion callbacks stored by the first LoadAllTroubleshooters call and by any
+ * LoadNewTroubleshooters calls run once. After the first load, a file watcher re-queues any file
+ * that changes, so the existing Troubleshooter is reloaded in place. LoadNewTroubleshooters scans
+ * the folder again and queues only the files that knownFiles_ does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,14 @@
       // it, so unloadedCount_ cannot reach zero before every file has been counted.
       lock (mutex_)
       {
-        // Only the first call scans and stores onComplete; later calls run their callback at once,
-        // still inside the lock.
+        // Only a first call scans and stores onComplete; calls after it, or after
+        // LoadNewTroubleshooters, run their callback at once, still inside the lock.
         if (!hasBeenLoaded_)
         {
           hasBeenLoaded_ = true;
           onComplete_ = onComplete;
           // Only check the solutions directory for troubleshooters.
-          LoadDirectory(@".\scriptlets\solutions\troubleshooters");
+          LoadDirectory(TroubleshooterDirectory_);
         }
         else if (onComplete != null)
         {
@@ -60,9 +61,46 @@
       }
     }
 
+    /// <summary>
+    /// Scans the solutions folder again and loads only the files that are not loaded or queued yet,
+    /// such as files added while the program runs or files whose last load failed. onComplete runs
+    /// once when no file is left to finish, or at once when there is nothing to wait for.
+    /// </summary>
+    public void LoadNewTroubleshooters(ExecuteOperationDelegate onComplete)
+    {
+      // As in LoadAllTroubleshooters, no queued file can finish before the scan is over.
+      lock (mutex_)
+      {
+        LoadDirectory(TroubleshooterDirectory_, true);
+        // If nothing was loaded before, every file was new and this was the first load.
+        hasBeenLoaded_ = true;
+
+        if (unloadedCount_ > 0)
+        {
+          // An earlier callback may still be waiting, so add to it instead of replacing it.
+          onComplete_ += onComplete;
+        }
+        else if (onComplete != null)
+        {
+          onComplete();
+        }
+      }
+    }
+
     #region Finding all of the troubleshooter files
 
     public void LoadDirectory(string directory)
+    {
+      lock (mutex_)
+      {
+        LoadDirectory(directory, false);
+      }
+    }
+
+    /// <summary>
+    /// Queues the matching files, or only the unknown ones if onlyNew is set. Call with mutex_ held.
+    /// </summary>
+    private void LoadDirectory(string directory, bool onlyNew)
     {
       string[] allFiles = Directory.GetFiles(directory);
       // The bracketed dot matches a literal dot, and the match is case-sensitive.
@@ -70,8 +108,10 @@
 
       foreach (string file in allFiles)
       {
-        if (r.IsMatch(file))
-        {
+        if (r.IsMatch(file) && !(onlyNew && knownFiles_.ContainsKey(file)))
+        {
+          // Marked before it is read, so that another scan doesn't queue it a second time.
+          knownFiles_[file] = true;
           LoadFileAsync(file);
         }
       }
@@ -80,7 +120,7 @@
       foreach (string subDir in subDirs)
       {
         // Recursing here loads matching files at any depth.
-        LoadDirectory(subDir);
+        LoadDirectory(subDir, onlyNew);
       }
     }
 
@@ -162,6 +202,15 @@
               }
             );
           }
+
+          // An earlier failure may have dropped the path.
+          knownFiles_[path] = true;
+        }
+        catch
+        {
+          // Forget the file, so that LoadNewTroubleshooters tries it again.
+          knownFiles_.Remove(path);
+          throw;
         }
         finally
         {
@@ -169,9 +218,11 @@
           --unloadedCount_;
           if (unloadedCount_ == 0 && onComplete_ != null)
           {
-            onComplete_();
-            // Cleared so that later watcher-driven reloads don't call it again.
+            // Cleared so that later watcher-driven reloads don't call it again, and cleared first
+            // because the callback may itself call LoadNewTroubleshooters and store a new one.
+            ExecuteOperationDelegate completed = onComplete_;
             onComplete_ = null;
+            completed();
           }
         }
       }
@@ -182,9 +233,16 @@
     #region Properties
 
     /// <summary>
-    /// Set by the first LoadAllTroubleshooters call and never reset.
+    /// Set by the first LoadAllTroubleshooters or LoadNewTroubleshooters call and never reset.
     /// </summary>
     private bool hasBeenLoaded_;
+    /// <summary>
+    /// Paths of the files found so far, except those whose last load failed. Only the keys matter,
+    /// and their case does not.
+    /// </summary>
+    private Dictionary<string, bool> knownFiles_ =
+      new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+    private const string TroubleshooterDirectory_ = @".\scriptlets\solutions\troubleshooters";
     private int unloadedCount_;
     private ExecuteOperationDelegate onComplete_;
 
